On the Settings tab, the three Change buttons for files hand the file dialog the full path of the stored file where a folder is expected, so the dialog is not told where the current file lives. It should start in that file's folder. A devices file that exists but cannot be read also lets an exception escape from its button, while the second devices file reports that case with the invalid-file message; both should report it. The save, success message and exit sequence, repeated five times, should live in one place, with its texts unchanged.

I start with how the three file handlers open their dialog. Each one builds an OpenFileDialog and assigns InitialDirectory straight from a Utility getter whose name ends in FullName or contains FileFullName. That property wants a folder, and what it receives is, going by those names and by the fact that the handlers save dlg.FileName, the path of a file. So the one piece of information that would help the user, where the current file sits, is passed in a form the dialog cannot properly use.

Take a stored value of C:\Data\devices.xml. Under the present lines InitialDirectory becomes C:\Data\devices.xml, which is not a directory, and Windows probably ignores it and falls back to whichever folder it prefers. Under the new lines the dialog gets C:\Data, provided that folder exists. The user lands beside the file being replaced, which is most likely where a newer version of it is kept.

The same setup has a second oddity. Every dialog sets FilterIndex to 2, yet its filter string has a single entry: the xml filter for the two devices files and the all-files filter for the log file. FilterIndex counts from 1, so 2 points at an entry that does not exist. The default of 1 already selects the only filter there is, so a shared dialog routine has no reason to set the property at all.

The other real gap is in btnChangeDevices_Click. File.ReadAllText runs before the try that guards parsing, and the comment there even says that a read error is not reported through the invalid-file message. File.Exists has passed by then, but existence says nothing about whether the file can be opened. The second devices handler already does its read inside the try, so two buttons that look alike behave differently for the same fault.

As an example, suppose the chosen C:\Data\devices.xml is held open exclusively by another program. Today File.Exists returns true, ReadAllText throws an IOException, and the exception leaves the click handler, so what the user sees is whatever the application does with unhandled exceptions. With the read moved inside the try, the existing catch formats MSG_DEVICES_FILE_EDIT_INVALID with the exception's message, shows it and returns. The registry is not written in either case, but now the user learns why.

I considered a separate message for unreadable files, since MSG_DEVICES_FILE_EDIT_NOREAD sounds suitable. That text is used for a chosen file that does not exist and is formatted with the file name, not with the reason. Reusing the invalid-file message keeps the reason visible and matches what the second handler does already. It also avoids any new resource string, which would need an entry outside this class and probably translations too.

Then there is saving. The sequence of write the registry, show success, call Application.Exit, and on an exception show a failure box appears five times: for each devices file, for saving a log path, for clearing it, and for the culture. Only the write and the two texts differ. I want one SaveAndExit method that takes the write as an Action plus the success text and the failure format, so the order and the exit rule are stated once.

I keep the scope of that try exactly as it is now. It would be tempting to guard only the registry write, so that an exception from the message box or from Application.Exit is not described as a save failure. But that would let such an exception escape where today it is shown, and nobody asks for that difference. The one small shift is that the success text for the devices files is formatted by the caller just before the write rather than just after it, which matters only if the resource string itself is malformed.

For choosing the file I prefer a method that returns the selected path or null. The handlers keep their shape: the devices ones continue inside the if when a path comes back, and the log handler's else branch still runs on cancel, which is where it offers to clear a stored path. A using block around the dialog also releases it, something none of the three does now. Merging the whole handlers into one is less attractive, because validation and the cancel path really do differ.

Working out the start folder needs some care, because the stored value can be anything. It may be null or empty when nothing is configured, and Path.GetDirectoryName throws for an empty string on some runtimes, so I return an empty string early. An empty InitialDirectory simply leaves the choice to Windows. If the stored folder has since been deleted, the result is also empty, because a dead path is no better as a hint than none.

Two more cases deserve attention. If the stored value is itself a folder, such as C:\Data, taking its parent would give C:\, which is worse than today, so an existing folder is used as it stands. If the value contains characters that make GetDirectoryName throw, the exception is swallowed and the result is empty. A bad stored path is exactly what someone comes to this tab to repair, so it must never keep the dialog from opening. Checking a folder on an unreachable network share may take a moment, which I accept.

Some comments have to follow the code. The one above the read in btnChangeDevices_Click becomes false, and so does the contrast drawn in the summary of the second devices handler, which presents reading inside the try as peculiar to it. That summary should still say that its validator is given the path rather than the text, since that difference remains. The notes about exiting only after a modal success message belong with the shared method, and the file header can name the two methods the handlers share.

For the rest of the program nothing moves. The hosting form assigns CommunicatorStatus, calls the communicator setters and forwards the repair and log events, and none of these are involved; the click handlers keep their names and signatures too. The values written stay the same: the chosen file name, an empty string when the log path is cleared, and CultureInfo.Name for the culture. What a user can notice is the starting folder and the message for an unreadable devices file.

The folder logic is the part worth pinning down in a test, as it needs no dialog. With a temporary directory, a file path inside it should give that directory, the directory itself should come back unchanged, and null, an empty string and a path under a missing folder should all give an empty string. The message boxes and the exit are awkward to drive automatically, so I would check by hand that a locked devices file shows the invalid-file message and that cancelling the log dialog still offers to clear the path.

@@ -5,7 +5,8 @@
  * whether the status is Connected. The Settings labels and culture list are filled once, from
  * registry values read through Utility, when the control is built. Each Change button confirms,
  * for devices files validates the chosen file, writes the registry and then calls
- * Application.Exit. The Repair and Log buttons only raise events for the hosting form.
+ * Application.Exit; ChooseFile and SaveAndExit hold the steps that these handlers share. The
+ * Repair and Log buttons only raise events for the hosting form.
  */
 using System;
 using System.Windows.Forms;
@@ -343,21 +344,83 @@
 
         }
 
+        /// <summary>
+        /// Lets the user pick a file, starting in the folder of the file that is stored now.
+        /// Returns null when the dialog is cancelled.
+        /// </summary>
+        private static string ChooseFile(string storedFile, string filter)
+        {
+            using (var dlg = new System.Windows.Forms.OpenFileDialog())
+            {
+                dlg.InitialDirectory = GetStartFolder(storedFile);
+                dlg.Filter = filter;
+                dlg.RestoreDirectory = true;
+
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return null;
+
+                return dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing folder that belongs to a stored path, or an empty string, which
+        /// leaves the choice of folder to Windows.
+        /// </summary>
+        private static string GetStartFolder(string storedFile)
+        {
+            if (string.IsNullOrEmpty(storedFile))
+                return string.Empty;
+
+            // A stored value that is itself a folder is used as it stands, not its parent.
+            if (System.IO.Directory.Exists(storedFile))
+                return storedFile;
+
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(storedFile);
+                if (System.IO.Directory.Exists(folder))
+                    return folder;
+            }
+            catch (Exception)
+            {
+                // A malformed stored path must not keep the user from choosing a better one.
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the given registry write, shows the success message and exits the application. If
+        /// the write throws, failureFormat is shown with the exception's message instead, and the
+        /// application keeps running.
+        /// </summary>
+        private static void SaveAndExit(Action save, string successMessage, string failureFormat)
+        {
+            try
+            {
+                save();
+                System.Windows.Forms.MessageBox.Show(successMessage, Strings.SUCCESS, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+
+                // MessageBox.Show is modal, so the application exits only after the user closes
+                // the success message.
+                Application.Exit();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format(failureFormat, ex.Message), Strings.FAILURE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
         private void btnChangeDevices_Click(object sender, EventArgs e)
         {
             // The user must confirm before anything else happens; answering No returns at once.
             if (System.Windows.Forms.MessageBox.Show(Strings.MSG_DEVICES_FILE_EDIT_ALERT, Strings.MSG_TITLE_DEVICES_FILE_EDIT_ALERT, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                 return;
 
-            var dlg = new System.Windows.Forms.OpenFileDialog();
-            dlg.InitialDirectory = Utility.GetConfiguredDevicesFileFullName();
-            dlg.Filter = "xml files (*.xml)|*.xml";
-            dlg.FilterIndex = 2;
-            dlg.RestoreDirectory = true;
-
-            if ( dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK )
-            {
-                string filename = dlg.FileName;
+            string filename = ChooseFile(Utility.GetConfiguredDevicesFileFullName(), "xml files (*.xml)|*.xml");
+            if (filename != null)
+            {
                 // If the chosen file does not exist, an error is shown and the registry is left
                 // unchanged.
                 if (!System.IO.File.Exists(filename))
@@ -365,12 +428,13 @@
                     System.Windows.Forms.MessageBox.Show(string.Format(Strings.MSG_DEVICES_FILE_EDIT_NOREAD, filename), Strings.FAILURE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return;
                 }
-                // The whole file is read as text and the text, not the path, is handed to the
-                // parser. Reading happens outside the try below, so a read error is not reported
-                // through the invalid-file message.
-                string data = System.IO.File.ReadAllText(filename);
                 try
                 {
+                    // The whole file is read as text and the text, not the path, is handed to the
+                    // parser. Reading sits inside the try, so a read error shows the invalid-file
+                    // message just as a parse error does.
+                    string data = System.IO.File.ReadAllText(filename);
+
                     // The parsed result is discarded; all that matters is whether parsing throws,
                     // since an exception stops the handler before the registry is written.
                     ConfigurationController.GetConfiguredDevices(data, true);       // verify new file before using it
@@ -381,44 +445,29 @@
                     return;
                 }
 
-                try
-                {
-                    // The registry is written only after validation has passed, and the exit is
-                    // reached only if that write does not throw.
-                    Utility.SetDevicesFileInRegistry(filename);
-                    System.Windows.Forms.MessageBox.Show(string.Format(Strings.MSG_DEVICES_FILE_EDIT_SUCCESS, filename), Strings.SUCCESS, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
-                    // MessageBox.Show is modal, so the application exits only after the user
-                    // closes the success message.
-                    Application.Exit();
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(string.Format(Strings.MSG_DEVICES_FILE_EDIT_SAVE_FAILURE, ex.Message), Strings.FAILURE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
+                // The registry is written only after validation has passed.
+                SaveAndExit(
+                    () => Utility.SetDevicesFileInRegistry(filename),
+                    string.Format(Strings.MSG_DEVICES_FILE_EDIT_SUCCESS, filename),
+                    Strings.MSG_DEVICES_FILE_EDIT_SAVE_FAILURE);
             }
         }
 
 
         /// <summary>
         /// Follows the same confirm, check, validate, save and exit sequence as
-        /// btnChangeDevices_Click. Here ConfigurationStore.GetDevices validates the file path, and
-        /// reading the file sits inside the try, so read errors show the invalid-file message.
+        /// btnChangeDevices_Click, including the invalid-file message for read errors. Here
+        /// ConfigurationStore.GetDevices does the validating, and it is given the file path rather
+        /// than the text.
         /// </summary>
         private void btnGantnerConfigFile_Click(object sender, EventArgs e)
         {
             if (System.Windows.Forms.MessageBox.Show(Strings.MSG_GANTNER_FILE_EDIT_ALERT, Strings.MSG_TITLE_GANTNER_DEVICES_FILE_EDIT_ALERT, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                 return;
 
-            var dlg = new System.Windows.Forms.OpenFileDialog();
-            dlg.InitialDirectory = Utility.GetGantnerConfiguredDevicesFileFullName();
-            dlg.Filter = "xml files (*.xml)|*.xml";
-            dlg.FilterIndex = 2;
-            dlg.RestoreDirectory = true;
-
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                string filename = dlg.FileName;
+            string filename = ChooseFile(Utility.GetGantnerConfiguredDevicesFileFullName(), "xml files (*.xml)|*.xml");
+            if (filename != null)
+            {
                 if (!System.IO.File.Exists(filename))
                 {
                     System.Windows.Forms.MessageBox.Show(string.Format(Strings.MSG_DEVICES_FILE_EDIT_NOREAD, filename), Strings.FAILURE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -435,18 +484,12 @@
                     return;
                 }
 
-                try
-                {
-                    // As with the other devices file, the registry is written only after
-                    // validation succeeds, and the application exits only if the write succeeds.
-                    Utility.SetGantnerDevicesFileInRegistry(filename);
-                    System.Windows.Forms.MessageBox.Show(string.Format(Strings.MSG_DEVICES_FILE_EDIT_SUCCESS, filename), Strings.SUCCESS, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    Application.Exit();
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(string.Format(Strings.MSG_DEVICES_FILE_EDIT_SAVE_FAILURE, ex.Message), Strings.FAILURE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
+                // As with the other devices file, the registry is written only after validation
+                // succeeds.
+                SaveAndExit(
+                    () => Utility.SetGantnerDevicesFileInRegistry(filename),
+                    string.Format(Strings.MSG_DEVICES_FILE_EDIT_SUCCESS, filename),
+                    Strings.MSG_DEVICES_FILE_EDIT_SAVE_FAILURE);
             }
         }
 
@@ -459,27 +502,13 @@
             if (System.Windows.Forms.MessageBox.Show(Strings.MSG_LOGFILE_ALERT, "Custom Client - Alert", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                 return;
 
-            var dlg = new System.Windows.Forms.OpenFileDialog();
-            dlg.InitialDirectory = Utility.GetLogFileFullNameFromRegistry();
-            dlg.Filter = "All files (*.*)|*.*";
-            dlg.FilterIndex = 2;
-            dlg.RestoreDirectory = true;
-
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                string filename = dlg.FileName;
-                
-                try
-                {
-                    Utility.SetLogFileInRegistry(filename);
-                    System.Windows.Forms.MessageBox.Show("Setting saved successfully", Strings.SUCCESS, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
-                    Application.Exit();
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(string.Format("Error saving: {0}", ex.Message), Strings.FAILURE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
+            string filename = ChooseFile(Utility.GetLogFileFullNameFromRegistry(), "All files (*.*)|*.*");
+            if (filename != null)
+            {
+                SaveAndExit(
+                    () => Utility.SetLogFileInRegistry(filename),
+                    "Setting saved successfully",
+                    "Error saving: {0}");
             }
             else
             {
@@ -488,18 +517,11 @@
                 if (Utility.ContainsData(Utility.GetLogFileFullNameFromRegistry()) && 
                     System.Windows.Forms.MessageBox.Show("Do you want to clear out the log file path?", "File Path", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    try
-                    {
-                        // Clearing stores an empty path and then exits, just like the save branch.
-                        Utility.SetLogFileInRegistry("");
-                        System.Windows.Forms.MessageBox.Show("Setting saved successfully", Strings.SUCCESS, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
-                        Application.Exit();
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("Error saving: {0}", ex.Message), Strings.FAILURE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    }
+                    // Clearing stores an empty path and then exits, just like the save branch.
+                    SaveAndExit(
+                        () => Utility.SetLogFileInRegistry(""),
+                        "Setting saved successfully",
+                        "Error saving: {0}");
                 }
             }
         }
@@ -514,22 +536,13 @@
                 return;
             }
 
-            try
-            {
-                // The saved value is CultureInfo.Name, for example "fr-FR". That is the same
-                // property the load compares against, so the saved culture is selected again the
-                // next time the control is built.
-                Utility.SaveClientCultureInRegistry((cmbLocalization.SelectedItem as CultureItem).CultureInfo.Name);
-                System.Windows.Forms.MessageBox.Show("Setting saved successfully", Strings.SUCCESS, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
-                // Exits only after a successful save; on failure the error is shown and the
-                // application keeps running.
-                Application.Exit();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(string.Format("Error saving: {0}", ex.Message), Strings.FAILURE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+            // The saved value is CultureInfo.Name, for example "fr-FR". That is the same property
+            // the load compares against, so the saved culture is selected again the next time the
+            // control is built.
+            SaveAndExit(
+                () => Utility.SaveClientCultureInRegistry((cmbLocalization.SelectedItem as CultureItem).CultureInfo.Name),
+                "Setting saved successfully",
+                "Error saving: {0}");
 
         }
 
